Every shipment sent through Service carries placeholder values for things the caller never set. An unset delivery or picking date goes out as DateTime.MinValue, and a missing volume list goes out as "volumes": null. The only way to tell whether a date was set is to compare it against DateTime.MinValue by hand.

I want an opt-in way to leave those unset values out of the JSON entirely. I also want an easy way to read, set or clear the two dates as "no date". The payload must stay exactly as it is today unless a caller asks for the new behaviour.

Today Service is a plain bag of public fields, each pinned to a JSON key with JsonProperty. Newtonsoft writes every one of them on every serialization. The comments on the two date fields state the consequence outright. DateTime cannot be null, so an unset DeliveryDate or PickingDate is written as DateTime.MinValue rather than left out. The comment on Volumes says the same kind of thing: a null list is written as "volumes": null.

There is no way for a caller to say "I did not set this, please do not send it". A receiving service sees a date in the year one and has to guess whether that is a placeholder or a mistake.

The awkwardness is also on the caller's side. Code that builds or inspects a Service has to know the MinValue convention. It has to write comparisons like DeliveryDate == DateTime.MinValue and assignments like DeliveryDate = DateTime.MinValue to mean "none". That convention lives only in a comment. A small accessor that presents each date as a nullable value would make "unset" a first-class state without changing what the field holds.

The obvious alternative is to turn DeliveryDate and PickingDate into DateTime? fields. I am ruling that out. Shipment holds this class in a public ShipmentService field, and other code almost certainly reads and assigns these dates as plain DateTime values. Changing the field type would break those callers at compile time. It would also change the default payload from a MinValue date to null, which a server may rest on.

A second alternative is an attribute such as DefaultValueHandling.Ignore or NullValueHandling.Ignore on the fields. That also changes the payload unconditionally for everyone. Applied more broadly, it would drop zero integers, false booleans and null strings that the protocol currently sends.

So the change has to be opt-in and per instance, with the default producing the same keys and values as today. Newtonsoft's conditional serialization convention fits exactly. A public method named ShouldSerialize followed by the member's C# name is consulted for each instance at write time. The resolver matches on the underlying member name, not the JSON name, so ShouldSerializeDeliveryDate pairs with the DeliveryDate field. As far as I know this works for fields as well as properties.

I will add one boolean field, OmitUnsetValues, at the top of the class. It is marked JsonIgnore so it never appears in the payload and is never read from one. It defaults to false.

Each of the three ShouldSerialize methods returns true unless the flag is set and the value is unset:
- For the dates, the return is !OmitUnsetValues || value != DateTime.MinValue.
- For the volumes, it is !OmitUnsetValues || Volumes != null.

With the flag off, every method returns true and serialization is unchanged.

For the dates I will also add DeliveryDateOrNull and PickingDateOrNull as nullable properties over the existing fields. The getter returns null when the field equals DateTime.MinValue and the field's value otherwise. The setter stores value ?? DateTime.MinValue.

These are properties, and Newtonsoft serializes public properties by default. Each one therefore needs JsonIgnore, or the payload would grow two new keys. That matters because the class summary currently says the members are public fields, not properties. I need to rewrite that summary to say the payload is carried by fields and that the few properties, plus the flag, are ignored.

The date comments and the Volumes comment also become incomplete rather than wrong. I will extend each one to say the key is left out when OmitUnsetValues is set. The Volumes comment keeps its warning that nothing keeps NumberOfVolumes or TotalWeightOfVolumes in step with the list. This change does not touch that relationship. Doing so would require knowing the members of Volume, which lives elsewhere.

Here is a first example: a fresh Service with only ServiceTypeId set to 1, serialized with default settings.
- Under the present lines, the output contains "deliveryDate" and "pickingDate" each as "0001-01-01T00:00:00" (probably that exact text with default date handling), plus "volumes": null.
- Under the new lines, with OmitUnsetValues left false, the output is identical.
- With OmitUnsetValues set to true, those three keys are absent. Every other key, including null strings such as "kiosStoreCode": null, is still written, because the flag covers only the dates and the volume list.

A second example uses OmitUnsetValues true, DeliveryDate set to 10 May 2024, PickingDate left alone and Volumes set to an empty list.
- The output contains "deliveryDate" with the May date and "volumes": [].
- It contains no "pickingDate".
- DeliveryDateOrNull reads back the May date and PickingDateOrNull reads back null.

An empty list is deliberately kept. It is a value the caller chose, not an unset one.

There are several edge cases to consider:
- The comparison with DateTime.MinValue compares ticks, so a MinValue carrying a Utc or Local kind still counts as unset. That matches how the placeholder is meant.
- Assigning DateTime.MinValue through the nullable setter stores MinValue, and the getter then reports null. I consider that consistent, since MinValue is by definition "unset" in this class.
- On deserialization, a payload without "deliveryDate" leaves the field at its default, which is MinValue. Omitting and reading back therefore round-trips to the same unset state.
- The flag itself is never populated from JSON because of JsonIgnore.
- ShouldSerialize methods are resolved once per type by Newtonsoft but invoked per object, so two Service instances can use different settings inside the same Shipment list.

The ShouldSerialize methods must be public for the default resolver to find them. They carry no JsonProperty, and methods are never serialized, so they add nothing to the payload. If some caller uses a custom contract resolver that disables conditional serialization, the flag would simply have no effect. That is probably not the case here, but it is worth checking where the serializer settings are built.

Nothing else needs to change. Shipment keeps referring to Service through ShipmentService. No existing field changes name, type, JSON key or default. The only new public surface is the flag, two nullable properties and three methods named by Newtonsoft's convention.

A test should pin down several things:
- A default Service serializes to the same JSON as before, including the MinValue dates and "volumes": null.
- With the flag set and nothing assigned, the three keys are missing and no "OmitUnsetValues", "DeliveryDateOrNull" or "PickingDateOrNull" key ever appears.
- With the flag set and real dates and a list assigned, all three keys are present with their values.
- The nullable accessors round-trip: setting null yields MinValue in the field, and setting a date yields that date.

@@ -5,12 +5,22 @@
 namespace CytaRa.Models.Vasp.Shipment
 {
     /// <summary>
-    /// One shipment's details, serialized inside Shipment under the "service" key. These are public
-    /// fields, not properties; Newtonsoft reads and writes both.
+    /// One shipment's details, serialized inside Shipment under the "service" key. The payload is
+    /// carried by public fields; Newtonsoft reads and writes both fields and properties. The few
+    /// properties and the OmitUnsetValues field below are marked JsonIgnore so they never reach
+    /// the payload.
     /// </summary>
     public class Service
     {
         /// <summary>
+        /// When true, "deliveryDate" and "pickingDate" are left out of the payload while they hold
+        /// DateTime.MinValue, and "volumes" is left out while Volumes is null. The default, false,
+        /// writes every key as before. Deserializing never sets this flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues;
+
+        /// <summary>
         /// Each attribute fixes the JSON key, so renaming a field does not change the payload.
         /// </summary>
         [JsonProperty("serviceTypeId")]
@@ -53,18 +63,59 @@
         public string Instructions;
 
         /// <summary>
-        /// DateTime cannot be null, so an unset date is written as DateTime.MinValue rather than
-        /// left out.
+        /// DateTime cannot be null, so an unset date is held as DateTime.MinValue. It is written as
+        /// that value unless OmitUnsetValues is set, in which case the key is left out.
         /// </summary>
         [JsonProperty("deliveryDate")]
         public DateTime DeliveryDate;
 
         /// <summary>
-        /// PickingDate has the same rule: an unset value is written as DateTime.MinValue.
+        /// DeliveryDate as a nullable value: null stands for the unset DateTime.MinValue, so callers
+        /// can test or clear the date without comparing against it. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeliveryDateOrNull
+        {
+            get { return DeliveryDate == DateTime.MinValue ? (DateTime?)null : DeliveryDate; }
+            set { DeliveryDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft by naming convention; false only when OmitUnsetValues is set and
+        /// DeliveryDate is unset.
+        /// </summary>
+        public bool ShouldSerializeDeliveryDate()
+        {
+            return !OmitUnsetValues || DeliveryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// PickingDate has the same rule: an unset value is held as DateTime.MinValue and written as
+        /// that value unless OmitUnsetValues is set, in which case the key is left out.
         /// </summary>
         [JsonProperty("pickingDate")]
         public DateTime PickingDate;
 
+        /// <summary>
+        /// PickingDate as a nullable value: null stands for the unset DateTime.MinValue, so callers
+        /// can test or clear the date without comparing against it. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PickingDateOrNull
+        {
+            get { return PickingDate == DateTime.MinValue ? (DateTime?)null : PickingDate; }
+            set { PickingDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft by naming convention; false only when OmitUnsetValues is set and
+        /// PickingDate is unset.
+        /// </summary>
+        public bool ShouldSerializePickingDate()
+        {
+            return !OmitUnsetValues || PickingDate != DateTime.MinValue;
+        }
+
         [JsonProperty("preferentialPeriodOfDelivery")]
         public string PreferentialPeriodOfDelivery;
 
@@ -150,10 +201,20 @@
         public string ClientObservations2;
 
         /// <summary>
-        /// A null list is written as "volumes": null. Nothing here keeps NumberOfVolumes or
+        /// A null list is written as "volumes": null, or left out when OmitUnsetValues is set. An
+        /// empty list is always written. Nothing here keeps NumberOfVolumes or
         /// TotalWeightOfVolumes in step with this list.
         /// </summary>
         [JsonProperty("volumes")]
         public List<Volume> Volumes;
+
+        /// <summary>
+        /// Called by Newtonsoft by naming convention; false only when OmitUnsetValues is set and
+        /// Volumes is null.
+        /// </summary>
+        public bool ShouldSerializeVolumes()
+        {
+            return !OmitUnsetValues || Volumes != null;
+        }
     }
 }
